Closing a TCP stream can hang. Close waits for any Receive or Send already in progress, so on a silent or stuck peer it lasts as long as that call's own timeout, possibly for ever, and asking whether the stream is closing blocks too. Close should finish promptly. A Send under way should get about one second to complete, after which the connection is closed and that Send fails with an exception. A waiting Receive should be ended by the close and return null, not an error. The Closing property should answer at once, and BytesAvailable should report 0 once closing has begun.

Close today takes closeLock, then readLock, then writeLock, and only inside all three does it set _Closing and close the client. The comment there gives the reason: no Send or Receive may be mid-call while client and ns are torn down. That is a safe rule, but it makes Close the slowest participant. It cannot start its work until whoever holds readLock or writeLock has finished by itself.

The existing code clearly means to avoid this. Inside the locks it sets SendTimeout and ReceiveTimeout to 1000, with a comment saying that the short timeouts stop Close from blocking for long on a peer that is not responding. Those values are set only after both locks are held, when no read or write is in progress any more. The wait they are meant to bound has already happened, on the lock and under the timeout of the other call.

A concrete case: one thread calls Receive with count 16 and timeout 0, which for a socket means no limit, and the peer sends nothing. Another thread calls Close. Under the present lines Close stops at readLock and stays there, _Closing is still false, and nothing wakes the reader. With a timeout of 30000 the same thing ends when the read gives up, and the reader then gets a NetworkException with PHY_IO_ERROR, although all that happened is that our own side wanted to stop.

The Closing property makes it worse. Its getter takes closeLock, which Close holds during the whole wait. A thread that polls Closing to decide whether to stop is therefore stuck together with Close, at the moment when the answer would be most useful. If the flag is volatile and read without a lock, the getter answers immediately, and it answers true from the moment Close begins.

The central decision is to close the connection before taking readLock instead of after. Closing a socket, or the NetworkStream that owns it, from another thread is the usual way to get a blocking read to return on this platform. The reader sees either a zero-byte read or an exception. Once it leaves readLock, Close can take that lock and clear the fields with nobody inside.

I consider simply capping the read timeout, so that Receive wakes every second and looks at the flag. That turns each long wait into polling, needs its own bookkeeping for the caller's real timeout, and still delays Close by up to one slice. Closing underneath the reader needs none of that, and it fits the documentation of Receive, which already promises null if the stream is closing.

Writers deserve different treatment. A blocked Receive loses nothing by being interrupted on a stream that is going away, but a Send may be halfway through a packet, and the method is described as closing peacefully. So Close first tries to get writeLock for a limited time, using Monitor.TryEnter. I keep the figure of 1000 milliseconds, because that is what the present code already regards as long enough for an unresponsive peer, and I give it a name since it is now used in three places.

If the Send finishes within that time, Close holds writeLock during the teardown and the packet has been handed over whole. If it does not, Close traces that it gave up and closes anyway. Take a Send with timeout 60000 to a peer that has stopped reading: today Close may wait out those 60000 milliseconds, while under the new lines it waits 1000 and then closes. The blocked write then fails, probably with an IOException, which Send rethrows, so its caller learns that the data did not go out. That is more honest than returning quietly.

The other catch in Send needs care. It takes the remote endpoint from the client's socket for the log text whenever client is not null. Until now a non-null client meant a socket that Close had not touched. With the new order there is a short period in which client is still set but already closed, and asking for RemoteEndPoint would throw from inside the handler and hide the NetworkException. Skipping that lookup when _Closing is set leaves the log text empty in that rare case and keeps the exception type.

In Receive there are two places where the wake-up can arrive. A zero-byte read is traced and raised as PHY_IO_ERROR, and the catch around it converts everything into the same code. Both have to look at _Closing first and return null. With count 16 and 4 bytes already in the buffer when Close runs, the result is null and the 4 bytes are dropped, which is acceptable because there is no stream left to read the rest from. A genuine disconnect by the peer, with _Closing false, still produces the trace and the NetworkException.

BytesAvailable holds readLock and trusts a non-null client. That is no longer enough, since the client may be closed while the query runs. It should return 0 once _Closing is set, and if the query fails because closing began in between, it should return 0 as well. A failure with _Closing false must still reach the caller, so the handler rethrows in that case.

Because Close now relies on the connection really being closed to free the reader, a failure halfway through matters more. At present an exception from a timeout setter or from client.Close skips ns.Close, and the only consequence is a stream left to the garbage collector. In the new order it could leave the reader blocked and Close waiting at readLock. I put ns.Close in a finally so that it is always attempted, and keep the outer catch that traces the exception. I expect client.Close and ns.Close to end pending calls as the platform's TcpClient does, but what TcpClientOpened does in its own Close still has to be checked.

Lock order stays safe. Close takes closeLock and then writeLock, releases writeLock, and only then takes readLock followed by writeLock to clear the fields. According to the comment in Close, other code takes readLock and writeLock alone, so no cycle can form. A second Close finds both fields null and does nothing beyond setting the flag again. The streams are built from a destination and a connection timeout, or from a destination and an accepted socket, and none of that is affected because the constructors and signatures stay as they are.

A test should use a loopback listener that accepts and then stays silent. One case starts Receive with timeout 0, calls Close from another thread and checks that both return quickly, that Receive gives null and that Closing is true. A second case lets the peer disconnect without any Close and checks that NetworkException is still thrown. A third fills the send buffers until Send blocks, then checks that Close returns after roughly the one-second wait and that Send throws. A last one checks that BytesAvailable gives 0 after Close.

@@ -3,6 +3,7 @@
 	using System;
 	using TELTANEX.VALRIBEX;
 	using System.IO;
+	using System.Threading;
 
 	/// <summary>This is an implementation of the Abstract class <see cref="TELTANEX.VALRIBEX.Networking.IPhyStream"/>
 	/// that supports TCP connections.</summary>
@@ -11,12 +12,20 @@
 		NetworkStream ns;
 		PhyAddress dest;
 
-		bool _Closing;
+		/// <summary>Milliseconds that Close gives a Send in progress to finish.</summary>
+		private const int CloseWait = 1000;
+
+		// Volatile because it is read without a lock, also while Close is still waiting.
+		volatile bool _Closing;
+
+		/// <summary>True from the moment Close begins. Never blocks.</summary>
 		public bool Closing {
-			get { lock(closeLock) return _Closing; }
+			get { return _Closing; }
 		}
 
 		#region Lock objects
+		// Whoever needs more than one of these takes them in the order closeLock, readLock,
+		// writeLock.
 		private object readLock = new object();
 		private object writeLock = new object();
 		private object closeLock = new object();
@@ -56,7 +65,8 @@
 		}
 
 		/// <summary> Send the following data through the TCP stream.
-		/// Throws an exception if there is a problem.</summary>
+		/// Throws an exception if there is a problem, which includes a Send that is
+		/// still blocked when Close stops waiting for it.</summary>
 		public void Send(byte [] data, int count, int timeout) {
 			try {
 				lock(writeLock) {
@@ -79,7 +89,8 @@
 			catch (Exception e)	{
 				string ret = "";
 				lock(writeLock) {
-					if (client != null) {
+					// While closing, the socket may already be closed and has no endpoint to ask for.
+					if (client != null && !_Closing) {
 						ret = client.GetSocket().RemoteEndPoint.ToString();
 						// Bytes 12 and 13 of the packet are logged as the node address, and only
 						// when the packet is long enough to hold them.
@@ -92,7 +103,8 @@
 		}
 
 		/// <summary>Wait for and accept the number of bytes specified in count.
-		/// Returns a byte array of length count, or null if the stream is closing.
+		/// Returns a byte array of length count, or null if the stream is closing,
+		/// also when Close is called during the wait.
 		/// Throws an exception on an I/O error</summary>
 		public byte [] Receive (out PhyAddress sender, int count, int timeout) {
 			int cnt = 0;
@@ -114,6 +126,10 @@
 							cnt += n;
 						}
 						else {
+							// Close ends a waiting Read, which can show up as zero bytes.
+							if (_Closing) {
+								return null;
+							}
 							EventLog.TeltaNexLog.Trace(1, "Receive count = 0 on " + dest.Address.ToString());
 							throw new NetworkException(NetworkException.CODES.PHY_IO_ERROR);
 						} 
@@ -121,7 +137,12 @@
 				}
 			}
 			catch (Exception e) {
-				// Every failure, including the zero-byte case above, is reported as PHY_IO_ERROR.
+				// A Read broken off by our own Close is not an error.
+				if (_Closing) {
+					return null;
+				}
+				// Every other failure, including the zero-byte case above, is reported as
+				// PHY_IO_ERROR.
 				EventLog.TeltaNexLog.Trace(1, e, "Receive on " + dest.Address.ToString());
 				throw new NetworkException(NetworkException.CODES.PHY_IO_ERROR);
 			}
@@ -139,48 +160,82 @@
 		/// <summary>Returns the number of bytes available to be read from the stream</summary>
 		public int BytesAvailable() {
 			lock(readLock) {
-				if (client != null)
+				if (client == null || _Closing)
+					return 0;
+				try {
 					return client.GetBytesAvailable();
-				return 0;
+				}
+				catch (Exception) {
+					// Close does not wait for readLock before it closes the connection, so the
+					// client can be closed during the query.
+					if (_Closing)
+						return 0;
+					throw;
+				}
 			}
 		}
 
 
 		/// <summary>
-		/// Close the Stream Peacefully
+		/// Close the Stream Peacefully. A Send in progress gets a short time to finish,
+		/// a Receive in progress is ended and returns null.
 		/// </summary>
 		public void Close() {
-			// Close takes all three locks so no Send or Receive can be mid-call while client and
-			// ns are torn down. Other code takes readLock and writeLock alone, and only Close
-			// holds them together.
 			lock(closeLock) {
+				// Set before waiting for anything, so that calls queued behind a busy Send or
+				// Receive return early instead of using the connection.
+				_Closing = true;
+
+				// Closing in the middle of a Send would cut its packet short, so it may finish
+				// first. A peer that has stopped reading must not hold up Close, though.
+				bool sendDone = Monitor.TryEnter(writeLock, CloseWait);
+				try {
+					if(!sendDone)
+						EventLog.TeltaNexLog.Trace(1, "Close gave up waiting for Send on " + dest.Address.ToString());
+					CloseConnection();
+				}
+				finally {
+					if(sendDone)
+						Monitor.Exit(writeLock);
+				}
+
+				// Only now wait for the other calls: with the connection closed, a blocked Read
+				// or Write fails and gives up its lock. Other code takes readLock and writeLock
+				// alone, and only Close holds them together.
 				lock(readLock) {
 					lock(writeLock) {
-						_Closing = true;
-						try {
-							if(client != null) {
-								EventLog.TeltaNexLog.Trace(3, "Close", "TCPStream");
-								// The short timeouts stop Close from blocking for long on a peer
-								// that is not responding.
-								client.SendTimeout = 1000;
-								client.ReceiveTimeout = 1000;
-								client.Close();
-							}
-							if(ns != null)
-								ns.Close();
-						}
-						catch (System.Exception e) {
-							EventLog.TeltaNexLog.Trace(1, e, "Close on " + dest.Address.ToString());
-						}
-						finally {
-							// Both fields are cleared even if closing fails. GetSocket and
-							// BytesAvailable then see null, and later Send and Receive calls
-							// return early on _Closing.
-							client = null;
-							ns = null;
-						}
-					}
-				}
+						// GetSocket and BytesAvailable then see null, and later Send and Receive
+						// calls return early on _Closing.
+						client = null;
+						ns = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>Closes the client and its stream, even while a Receive or a stuck Send
+		/// is still using them. Failures are traced and not passed on.</summary>
+		private void CloseConnection() {
+			try {
+				try {
+					if(client != null) {
+						EventLog.TeltaNexLog.Trace(3, "Close", "TCPStream");
+						// The short timeouts stop the client from blocking for long on a peer
+						// that is not responding.
+						client.SendTimeout = CloseWait;
+						client.ReceiveTimeout = CloseWait;
+						client.Close();
+					}
+				}
+				finally {
+					// Attempted even if closing the client fails, because a Receive that is not
+					// woken would keep Close waiting for readLock.
+					if(ns != null)
+						ns.Close();
+				}
+			}
+			catch (System.Exception e) {
+				EventLog.TeltaNexLog.Trace(1, e, "Close on " + dest.Address.ToString());
 			}
 		}
 	}
